Modifiers such as hover and active do not stack reliably. Say hover and then active are set, and a combined style exists. Unsetting hover then strips whichever modifier is last in the selector. The element keeps the wrong look, and active can no longer be unset. Unsetting also re-applies only one step of the modified selector, so base values can go missing. Changing an element's class or id while a modifier is set drops that modifier and leaves the old base style applied. Each modifier should be removable on its own, and selector changes should keep the modifiers that are set.

Unsetting a modifier works on the selector strings alone. The public UnsetModifier puts ':' in front of the name. For id and tag it calls a private overload. That overload returns if the selector does not contain the modifier. Otherwise it cuts the selector at its last ':' and hands the result to SetSelector. For classes with extra selectors, UnsetClassModifier does the same kind of cut on ClassSelector and on every extra entry. Nothing records which modifiers are active or in what order they were set. The selector text is the only record.

The flaw is that "cut at the last colon" assumes the modifier being unset was the last one added. Take a document with styles for '.btn', '.btn:hover' and '.btn:hover:active'. Hovering and then pressing leaves ClassSelector as '.btn:hover:active'. Unhover checks Contains(":hover"), which is true, and cuts at the last colon to get '.btn:hover'. So hover stays and active is dropped. When active is later unset, '.btn:hover' does not contain ':active', so nothing happens. The element stays styled as hovered after the mouse has left.

There is a second problem in how the old state is removed. The private overload goes through SetSelector. SetSelector removes only the style of the old selector and then applies only the stripped name. In the example above, '.btn:hover:active' is removed and '.btn:hover' is added, but '.btn' is never re-applied. Say a property is set by '.btn' and by '.btn:hover:active' but not by '.btn:hover'. It is nulled at class level and not restored.

The same gap shows when a class or id changes while a modifier is set. The removal in SetSelector calls RemoveStyle(remove,type). Here remove is the old selector, which while hovered is the modified name. So the hover style goes away, the old base style stays applied, and the new selector is applied with no modifier at all.

My plan is to record the active modifiers in a list, in the order they were set. A selector's base is found by stripping trailing ':name' segments while each name is in that list. The applied form of a base is then rebuilt as a chain. The chain starts with the base style, then tries each active modifier in turn. A modifier is appended only if the document has a style for the extended name. That is the same rule SetModifier already follows when it extends a selector, so a selector built step by step and one rebuilt from scratch end with the same name. Removal undoes the whole chain: the full selector's style, then each shorter name down to the base.

I considered other fixes first. Cutting out the named segment directly, for example by replacing ':hover' with nothing, can produce a name like '.btn:active' that has no style. It would also match ':hover' inside a longer modifier name. Keeping separate base fields next to IDSelector, TagSelector and ClassSelector would mean a second copy of state that SetSelector and any outside writer of those public fields would have to keep in step. Stripping only segments that name active modifiers needs nothing beyond the list. It also cannot eat a base name, as long as that name does not itself end in an active modifier.

UnsetModifier becomes this. If the modifier is not in the list, it returns, which matches today's "contains nothing" outcome. Otherwise it works out every base while the modifier is still listed, because stripping depends on the list. Then it takes the modifier out of the list. Each of the id and tag selectors that differs from its base is removed down to that base and rebuilt with the remaining modifiers.

Classes keep the existing reason for handling them together. Removing a class style nulls properties that another class may also set. So when ClassSelector or any extra entry is modified, every class chain is removed first. Then the extras are rebuilt, and then the primary class. The primary class's values land last, which keeps today's precedence.

SetModifier gains two things at the top. It creates the list on first use. If the modifier is already listed, it returns whatever HasModifier reports and changes nothing; otherwise a second set could append the same modifier twice. A new modifier is added to the list before the per-selector calls run. It is listed even if no style matches it. A later unset then just drops it from the list, since no selector differs from its base.

In SetSelector, the removal of old styles (extras and the main selector) removes whole chains. The application of new ones rebuilds chains with the modifiers currently set, and stores the resulting names back into ExtraClassSelectors and the matching selector field. Changing a class while hovered therefore gives the new class its hover style if one exists. Extra-class slots left null by repeated spaces are handled: the base of null is null, RemoveChain returns at once for null, and ApplyChain returns null.

Some edge cases are worth noting. A slot that carries only other modifiers still differs from its base, so it is removed and rebuilt to the same name. That costs some property churn but gives the same result, and it avoids substring checks. Selectors with no ':' at all stop stripping at once, because LastIndexOf gives -1. RemoveChain stops when it reaches the base, or when no colon is left, so it cannot call Substring with a negative length. A combination whose intermediate style is missing follows the existing rule. For example, with '.btn:active' and '.btn:hover' but no '.btn:hover:active', setting active while hovered still leaves '.btn:hover'.

Example one, with the three styles above. Set hover, then active: ClassSelector is '.btn:hover:active' today and under the new code, and the list is hover, active. Unset hover. Today the result is '.btn:hover', and it stays so after active is unset. Under the new code the base is '.btn'. The list becomes just active. '.btn:hover:active', '.btn:hover' and '.btn' are removed, and the chain rebuilds. If '.btn:active' exists the result is '.btn:active', otherwise '.btn'. Unsetting active afterwards leaves plain '.btn'.

Example two: the element is hovered with ClassSelector '.btn:hover', and its class changes to '.x'. Today only '.btn:hover' is removed, so the '.btn' values remain, and '.x' is applied without hover. Under the new code both '.btn:hover' and '.btn' are removed. Then '.x' is applied, followed by '.x:hover' if it exists, and ClassSelector ends as '.x:hover' in that case.

The cascade order is untouched: tag, class, id, inline, with the !important rules in the Change*Property methods. AddStyle and RemoveStyle themselves do not change. Hover and Unhover keep calling the same public methods.

Tests should cover these cases. Unset modifiers in both orders with a combined style present, and check the final selector and that base properties survive. Set the same modifier twice and check nothing is appended twice. Set a modifier with no matching style and then unset it. Use a multi-class value with a doubled space, so an extra slot is null. Change class and id while hovered and check the old base style's values are gone and the new hover style is applied.

@@ -6,8 +6,8 @@
 	
 	public class ComputedStyle : Style{
 		/// <summary>
-		/// Each selector may carry a trailing ':modifier' (e.g. ':hover') while that modifier is
-		/// set and a style for the modified name exists.
+		/// Each selector may carry ':modifier' segments (e.g. ':hover:active'), one for each set
+		/// modifier whose modified style exists, in the order the modifiers were set.
 		/// </summary>
 		public bool Clip;
 		/// <summary>
@@ -147,6 +147,10 @@
 		/// class is held in ClassSelector.
 		/// </summary>
 		public string[] ExtraClassSelectors;
+		/// <summary>
+		/// Modifiers currently set (e.g. "hover"), in the order they were set. Null until the first one.
+		/// </summary>
+		private System.Collections.Generic.List<string> ActiveModifiers;
 		
 		public ComputedStyle NextPacked;
 		public ComputedStyle NextOnLine;
@@ -532,6 +536,19 @@
 		/// <summary>Sets the given modifier on all selectors.</summary>
 		
 		public bool SetModifier(string modifier){
+			if(ActiveModifiers==null){
+				ActiveModifiers=new System.Collections.Generic.List<string>();
+			}
+			
+			if(ActiveModifiers.Contains(modifier)){
+				// Already set: nothing changes, so report whether any selector carries it.
+				return HasModifier(modifier);
+			}
+			
+			// Modifiers stack in the order they're set, e.g. hover then active gives
+			// '.btn:hover:active' when those styles exist.
+			ActiveModifiers.Add(modifier);
+			
 			// True if any selector carries the modifier afterwards. A selector only changes if the
 			// document has a style for the modified name.
 			bool got=false;
@@ -616,84 +633,131 @@
 		}
 		
 		/// <summary>
-		/// Sets the given modifier on all selectors.
+		/// Unsets the given modifier on all selectors. Any other modifiers stay set, whatever order
+		/// they were set in.
 		/// </summary>
 		
 		public void UnsetModifier(string modifier){
-			// Prefixed once here, so the private overloads receive ':hover' rather than 'hover'.
-			modifier=":"+modifier;
-			
-			UnsetModifier(SelectorType.ID,IDSelector,modifier);
-			UnsetModifier(SelectorType.Tag,TagSelector,modifier);
+			if(ActiveModifiers==null || !ActiveModifiers.Contains(modifier)){
+				// Not set.
+				return;
+			}
+			
+			// Bases are found while the modifier is still listed, as they strip every active one.
+			string idBase=BaseSelector(IDSelector);
+			string tagBase=BaseSelector(TagSelector);
+			string classBase=BaseSelector(ClassSelector);
+			bool classModified=(ClassSelector!=classBase);
+			string[] extraBases=null;
+			
+			if(ExtraClassSelectors!=null){
+				extraBases=new string[ExtraClassSelectors.Length];
+				
+				for(int i=0;i<extraBases.Length;i++){
+					extraBases[i]=BaseSelector(ExtraClassSelectors[i]);
+					classModified|=(ExtraClassSelectors[i]!=extraBases[i]);
+				}
+			}
+			
+			ActiveModifiers.Remove(modifier);
+			
+			// Each modified selector is removed down to its base, then rebuilt with the modifiers
+			// that remain.
+			if(IDSelector!=idBase){
+				RemoveChain(IDSelector,idBase,SelectorType.ID);
+				IDSelector=ApplyChain(idBase,SelectorType.ID);
+			}
+			
+			if(TagSelector!=tagBase){
+				RemoveChain(TagSelector,tagBase,SelectorType.Tag);
+				TagSelector=ApplyChain(tagBase,SelectorType.Tag);
+			}
+			
+			if(!classModified){
+				return;
+			}
 			
 			// Removing a class style nulls each of its properties, even ones another class also
-			// sets. So when extras exist, all class styles are removed together and then re-added.
+			// sets. So all class chains are removed together and then re-added, extras first so the
+			// primary class's values land last and win where both set a property.
+			RemoveChain(ClassSelector,classBase,SelectorType.Class);
+			
 			if(ExtraClassSelectors!=null){
-				string sel=ClassSelector;
-				
-				if(sel!=null && sel.Contains(modifier)){
-					UnsetClassModifier(modifier);
-				}else if(ExtraClassSelectors!=null){
-					// Loop through:
-					for(int i=ExtraClassSelectors.Length-1;i>=0;i--){
-						sel=ExtraClassSelectors[i];
-				
-						if(sel.Contains(modifier)){
-							UnsetClassModifier(modifier);
-							break;
-						}
-					}
-				}
-			}else{
-				UnsetModifier(SelectorType.Class,ClassSelector,modifier);
-			}
-		}
-		
-		/// <summary>
-		/// Extras are re-added before ClassSelector, so the primary class's values land last and
-		/// win where both set a property.
-		/// </summary>
-		private void UnsetClassModifier(string modifier){
-			if(ClassSelector!=null){
-				RemoveStyle(ClassSelector,SelectorType.Class);
-				
-				if(ClassSelector.Contains(modifier)){
-					// Cuts at the last ':', dropping only the final modifier, e.g. '.btn:hover'
-					// becomes '.btn'.
-					ClassSelector=ClassSelector.Substring(0,ClassSelector.LastIndexOf(":"));
-				}
-			}
-			
-			// Remove all extra style modifiers:
-			for(int i=0;i<ExtraClassSelectors.Length;i++){
-				string selector=ExtraClassSelectors[i];
-				RemoveStyle(selector,SelectorType.Class);
-				
-				if(selector.Contains(modifier)){
-					ExtraClassSelectors[i]=selector.Substring(0,selector.LastIndexOf(":"));
-				}
-			}
-			
-			// Reinstate base styles:
-			for(int i=0;i<ExtraClassSelectors.Length;i++){
-				AddStyle(ExtraClassSelectors[i],SelectorType.Class);
-			}
-			
-			if(ClassSelector!=null){
-				AddStyle(ClassSelector,SelectorType.Class);
-			}
-		}
-		
-		private void UnsetModifier(SelectorType type,string selector,string modifier){
-			if(selector==null || !selector.Contains(modifier)){
+				for(int i=0;i<extraBases.Length;i++){
+					RemoveChain(ExtraClassSelectors[i],extraBases[i],SelectorType.Class);
+				}
+				
+				for(int i=0;i<extraBases.Length;i++){
+					ExtraClassSelectors[i]=ApplyChain(extraBases[i],SelectorType.Class);
+				}
+			}
+			
+			ClassSelector=ApplyChain(classBase,SelectorType.Class);
+		}
+		
+		/// <summary>
+		/// Strips every trailing ':modifier' segment that names an active modifier, giving the
+		/// selector as it was set.
+		/// </summary>
+		private string BaseSelector(string selector){
+			if(selector==null || ActiveModifiers==null){
+				return selector;
+			}
+			
+			while(true){
+				int index=selector.LastIndexOf(':');
+				
+				if(index<0 || !ActiveModifiers.Contains(selector.Substring(index+1))){
+					return selector;
+				}
+				
+				selector=selector.Substring(0,index);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the base style, then tries each active modifier in the order set, appending only
+		/// those whose modified style exists. Returns the resulting selector.
+		/// </summary>
+		private string ApplyChain(string baseSelector,SelectorType type){
+			if(baseSelector==null){
+				return null;
+			}
+			
+			AddStyle(baseSelector,type);
+			string current=baseSelector;
+			
+			if(ActiveModifiers!=null){
+				for(int i=0;i<ActiveModifiers.Count;i++){
+					string candidate=current+":"+ActiveModifiers[i];
+					
+					if(AddStyle(candidate,type)){
+						current=candidate;
+					}
+				}
+			}
+			
+			return current;
+		}
+		
+		/// <summary>
+		/// Removes the style of the given selector and of each shorter link down to its base.
+		/// </summary>
+		private void RemoveChain(string selector,string baseSelector,SelectorType type){
+			if(selector==null){
 				return;
 			}
 			
-			// Strip modifier:
-			selector=selector.Substring(0,selector.LastIndexOf(":"));
-			// SetSelector removes the modified style's values and applies the base selector's
-			// style.
-			SetSelector(type,selector);
+			while(true){
+				RemoveStyle(selector,type);
+				int index=selector.LastIndexOf(':');
+				
+				if(selector==baseSelector || index<0){
+					return;
+				}
+				
+				selector=selector.Substring(0,index);
+			}
 		}
 		
 		/// <summary>
@@ -877,14 +941,15 @@
 					// Remove extra classes:
 					for(int i=0;i<ExtraClassSelectors.Length;i++){
 						string clName=ExtraClassSelectors[i];
-						RemoveStyle(clName,type);
+						RemoveChain(clName,BaseSelector(clName),type);
 					}
 					
 					// Extras are rebuilt below only for a multi-class value.
 					ExtraClassSelectors=null;
 				}
 				
-				RemoveStyle(remove,type);
+				// The whole chain goes, so a base style under a modified one doesn't remain.
+				RemoveChain(remove,BaseSelector(remove),type);
 			}
 			
 			if(isMultiple){
@@ -910,14 +975,18 @@
 						clName="."+clName;
 					}
 					
-					ExtraClassSelectors[i]=clName;
-					AddStyle(clName,type);
-				}
-				
-				AddStyle(ClassSelector,type);
+					// Each class takes on the modifiers currently set:
+					ExtraClassSelectors[i]=ApplyChain(clName,type);
+				}
+				
+				ClassSelector=ApplyChain(ClassSelector,type);
+			}else if(type==SelectorType.ID){
+				// Got its style then, with the modifiers currently set:
+				IDSelector=ApplyChain(value,type);
+			}else if(type==SelectorType.Tag){
+				TagSelector=ApplyChain(value,type);
 			}else{
-				// Got its style then:
-				AddStyle(value,type);
+				ClassSelector=ApplyChain(value,type);
 			}
 		}
 
